A game test can hand the throwaway data folder its own game.json, but not its own editor settings. The flags window test has to write editor.json by hand after the folder is set up, and it tries only one position. The first-room start test uses no throwaway folder at all, so it runs on whatever directory happens to be current.

Let a test state its editor settings up front, as it can for game.json. Run the first-room test on a throwaway copy, try a second window position, and check that files a test does not supply stay as shipped. Existing callers must keep working.

TempDataFolder exists so that a test's game starts from files the test controls and saves where nothing else is harmed. At present it takes one optional argument, gameJson, and writes it over the copied game.json before making the temporary directory current. The editor's settings sit in the same Data folder and matter just as much to a test that opens the editor, yet the folder offers nothing for them.

The gap shows in FlagsWindowOpensWhereEditorJsonKeptIt. It creates the folder with no arguments and then calls File.WriteAllText on the relative path Data/editor.json, with a comment explaining that the path only lands in the temp copy because the folder has already changed the current directory. That is knowledge a test should not need. Moving the write above the folder's creation would put the file in whatever directory was current before, and the game would then start on the copied settings instead.

The second weakness is in StartShowsFirstRoomWithPlayerStandingOnItsFloor. It constructs Take1Game directly, with no TempDataFolder, so the game uses the directory the test run happens to have. If that is the build output, which is probably the usual case, anything the game saves there goes into the very Data folder under AppContext.BaseDirectory that every later temporary copy is made from. Whether ninety frames of start-up save anything still has to be checked, but the test should not depend on the answer.

I give the constructor a second optional parameter, editorJson, placed after gameJson. DataEditorsTests builds its folder with a bare new(), and a call that passes only a game.json positionally still binds to the first parameter. Both get the folder they get today, because a null editorJson writes nothing and leaves the copied editor.json, if there is one, as it came.

I considered a more general shape, such as a dictionary of relative names and contents. It would cover any file in Data, but each test would have to spell file names again, and the existing gameJson parameter would become either a duplicate or a breaking change. Two named optional strings follow the pattern already there and read plainly where they are used. If a third file ever needs the same treatment, that is the moment to reconsider.

The order inside the constructor matters. The shipped files are copied with File.Copy without the overwrite flag, so writing editor.json first would make the copy throw whenever the shipped Data contains a file of that name. I therefore write it after the loop, next to game.json, and before Directory.SetCurrentDirectory. That keeps the promise in the comment: if something fails while files are being prepared, the current directory has not moved. It also means the write uses the full path under _directory and does not rely on the current directory.

Whether Data ships an editor.json at all does not matter to this approach, since File.WriteAllText replaces an existing file and creates a missing one. I say so in the constructor's comment, because for game.json the wording speaks of overwriting a copied file, and a reader could wrongly assume that editor.json must exist too.

With the option in place, the window test states its settings in the line that makes the folder. I turn it into a theory over two positions. With only 300 and 120 tried, a game that ignored editor.json and happened to open the window at that point would pass. For the input 300 and 120, the interpolated raw string yields {"flagsWindowX":300,"flagsWindowY":120}, the same text as the present literal, so the existing case is kept exactly. For 200 and 100 it yields {"flagsWindowX":200,"flagsWindowY":100}, and the test expects new Point(200, 100). Today no test here would notice if that second position were ignored.

I choose the second position smaller than the first on both axes on purpose. The game may keep its windows inside the screen, and a larger value could be pulled back by such a limit, which would make the test fail for a reason it is not about. A window that fits at 300 and 120 also fits at 200 and 100 as far as the right and bottom edges go. A limit on the left or top that lies between those values is unlikely, but it is the one thing to confirm when the theory first runs.

For the first-room test I only put a TempDataFolder in front of the game. It is declared first, so the using declarations dispose the game before the folder, and the game never sees its directory vanish underneath it. The ninety frames stay as they are. The copy holds the same files as the shipped folder, so the room and the player's landing should come out as before, provided the current directory was the build output.

The folder deserves tests of its own now that it has two options that could interfere. The most likely mistake is a mix-up: writing editor settings into game.json, or touching a file the test never mentioned. One test passes only editorJson and checks that the text is in Data/editor.json and that every other shipped file has an identical copy, which includes game.json. The other passes both strings and checks that each lands in its own file while the rest still matches.

The comparison walks the shipped folder the way the constructor does, with relative names, and compares bytes instead of text so that images or other binary files are covered as well. It skips only the names the test declares as its own. The two contents are deliberately different small objects, so swapped arguments cannot pass. Neither test starts a game, so they cost a file copy and a read, but they still change the current directory, and for that reason they belong to the Graphics collection like the others.

Finally, the comments have to keep up. The opening comment says what TempDataFolder does and what the tests check, so it should mention a test's own game.json and editor.json and the checks on the folder. The class summary speaks only of an optional game.json, and the constructor's remark only of that file being overwritten. All three would be incomplete once the second option exists, so I bring them in line.

@@ -2,9 +2,10 @@
  * Starts the real Take1Game, steps it with RunOneFrame and reads its private fields by reflection.
  * The Field and RunFrames helpers here, and TempDataFolder, are also used by the other game test
  * classes. TempDataFolder makes a throwaway copy of Data the current directory, so a test's game
- * reads and saves there. The tests check that start-up reaches room 0 with the player on the
- * ground, that start-up survives a debug log path that cannot be written, and that the flags
- * window opens where editor.json placed it. Parallel runs are turned off for the whole assembly
+ * reads and saves there; a test can give it a game.json and an editor.json of its own. The tests
+ * check that start-up reaches room 0 with the player on the ground, that start-up survives a debug
+ * log path that cannot be written, that a test's own files replace only their copies, and that the
+ * flags window opens where editor.json placed it. Parallel runs are turned off for the whole assembly
  * and for the Graphics collection, since these tests change the process's current directory.
  */
 using System.Reflection;
@@ -43,6 +44,8 @@
     [Fact]
     public void StartShowsFirstRoomWithPlayerStandingOnItsFloor()
     {
+        // Whatever the game saves goes to the copy, not to the Data that later copies are made from.
+        using var data = new TempDataFolder();
         using var game = new Take1Game();
         // Ninety frames give the player time to settle on the ground before OnGround and the
         // position are checked.
@@ -70,8 +73,9 @@
 }
 
 /// <summary>
-/// A temporary copy of the game's Data folder (with an optional game.json of the test's own) made
-/// the current directory, so the game run by a test reads and saves there; Dispose puts it back.
+/// A temporary copy of the game's Data folder (with an optional game.json and editor.json of the
+/// test's own) made the current directory, so the game run by a test reads and saves there;
+/// Dispose puts it back.
 /// </summary>
 internal sealed class TempDataFolder : IDisposable
 {
@@ -79,10 +83,11 @@
     private readonly string _directory = Directory.CreateTempSubdirectory("selvador-").FullName;
 
     /// <summary>
-    /// Files are copied before the optional game.json overwrites the copied one, and the directory
-    /// is switched last, so a failed copy leaves the current directory alone.
+    /// Files are copied before the optional game.json and editor.json are written over the copied
+    /// ones (an editor.json is created if none was copied), and the directory is switched last, so
+    /// a failed copy leaves the current directory alone. A file left out stays as shipped.
     /// </summary>
-    public TempDataFolder(string? gameJson = null)
+    public TempDataFolder(string? gameJson = null, string? editorJson = null)
     {
         string from = Path.Combine(AppContext.BaseDirectory, "Data");
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -93,6 +98,8 @@
         }
         if (gameJson != null)
             File.WriteAllText(Path.Combine(_directory, "Data", "game.json"), gameJson);
+        if (editorJson != null)
+            File.WriteAllText(Path.Combine(_directory, "Data", "editor.json"), editorJson);
         Directory.SetCurrentDirectory(_directory);
     }
 
@@ -104,19 +111,61 @@
     }
 }
 
+/// <summary>Checks the temporary folder itself, without starting a game.</summary>
+[Collection("Graphics")]
+public sealed class TempDataFolderTests
+{
+    // The contents differ, so that swapped files cannot go unnoticed.
+    private const string GameJson = """{"own":"game"}""";
+    private const string EditorJson = """{"own":"editor"}""";
+
+    [Fact]
+    public void EditorJsonAloneLeavesEveryOtherCopyAsShipped()
+    {
+        using var data = new TempDataFolder(editorJson: EditorJson);
+
+        Assert.Equal(EditorJson, File.ReadAllText("Data/editor.json"));
+        AssertCopiesMatchShipped("editor.json");
+    }
+
+    [Fact]
+    public void GameJsonAndEditorJsonEachReplaceTheirOwnCopy()
+    {
+        using var data = new TempDataFolder(GameJson, EditorJson);
+
+        Assert.Equal(GameJson, File.ReadAllText("Data/game.json"));
+        Assert.Equal(EditorJson, File.ReadAllText("Data/editor.json"));
+        AssertCopiesMatchShipped("game.json", "editor.json");
+    }
+
+    /// <summary>Compares every shipped file with its copy, except those the test supplied.</summary>
+    private static void AssertCopiesMatchShipped(params string[] ownFiles)
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "Data");
+        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetRelativePath(shipped, file);
+            if (Array.IndexOf(ownFiles, name) >= 0)
+                continue;
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine("Data", name)));
+        }
+    }
+}
+
 [Collection("Graphics")]
 public sealed class EditorWindowPositionTests
 {
-    [Fact]
-    public void FlagsWindowOpensWhereEditorJsonKeptIt()
+    // Two positions, so that a fixed opening place cannot pass by chance.
+    [Theory]
+    [InlineData(300, 120)]
+    [InlineData(200, 100)]
+    public void FlagsWindowOpensWhereEditorJsonKeptIt(int x, int y)
     {
-        using var data = new TempDataFolder();
-        // The relative path lands in the temp copy, because TempDataFolder made it current.
-        File.WriteAllText("Data/editor.json", """{"flagsWindowX":300,"flagsWindowY":120}""");
+        using var data = new TempDataFolder(editorJson: $$"""{"flagsWindowX":{{x}},"flagsWindowY":{{y}}}""");
         using var game = new Take1Game();
         GameStartTests.RunFrames(game, 3);
         typeof(Take1Game).GetMethod("SetEditorMode", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(game, new object[] { true });
 
-        Assert.Equal(new Point(300, 120), GameStartTests.Field<Rectangle>(game, "_flagsWindowBounds").Location);
+        Assert.Equal(new Point(x, y), GameStartTests.Field<Rectangle>(game, "_flagsWindowBounds").Location);
     }
 }
